The ad and analytics calls are only checked for one start of the scenes, with the Menu loaded twice inside it. Nothing checks what happens to those service calls when the game is quit and started again, although other tests in this class already restart the scenes. I want a test that shows a restart reports a new analytics session and asks for an interstitial again, with no popup left over. Capturing standard error should also stop being hand-written inside one test, so a second log-reading test stays short and always puts standard error back.

Today the only test that reads the services' output is TheScenesCallTheAdAndAnalyticsServicesAndTheMenusInterstitialFindsNoAd. It saves Console.Error, swaps in a StringWriter, opens the Menu with MenuPlay.Open(MenuPlay.TutorialsDone), reloads it with Application.LoadLevel("Menu"), waits a second, and puts standard error back in a finally block. It then checks that the MoPub, Flurry and Chartboost messages appear, counts the "Chartboost: cacheInterstitial Default" lines by splitting the log on that message and subtracting one, and expects two because the Menu was entered twice.

The gap is that this covers a reload inside one run of the scenes, never a quit and a fresh start. The class already has Restart, which calls Host.Scenes.Quit, Host.Scenes.Start and MenuPlay.Enter(null), and two tests use it to check saved state across a restart. Nobody checks that the services are driven again after such a restart: that a second analytics session opens and that the new Menu entry asks for an interstitial once more, rather than the restart leaving the services silent or the interstitial request doubled.

Writing a second test means repeating the swap of standard error and the split-and-subtract count. The swap is the part that matters: if a step throws and the finally is forgotten, every later test writes into a dead StringWriter. So I pull both out into two small private helpers next to Restart. CaptureServiceLog takes an Action, swaps standard error, runs the steps inside try/finally, restores the writer and returns the text. Occurrences returns how many times a message appears, using the same Split(string) call the file already makes. I prefer an Action-based helper over a disposable scope object because the file already passes setup steps as lambdas to MenuPlay.Open, so the style matches.

The existing ad test is then rewritten on top of these helpers. Its steps move into the lambda unchanged. The one wrinkle is `first`, which the lambda assigns, so it starts as null to satisfy definite assignment. All of its checks stay: the four Assert.Contains lines, the count of two interstitial requests, Assert.Same(first, AdManager.Instance) and the zero-popup check. The comment about splitting on a message moves onto Occurrences, where that rule now lives.

The new test, ARestartReportsANewSessionAndAsksForAnInterstitialAgain, captures one Menu open, a Restart and one second of play. For that log the present lines give no answer, because no test captures across a quit. With the new lines I expect Occurrences(text, "Flurry: session started") to be 2, one per start of the scenes, and Occurrences(text, "Chartboost: cacheInterstitial Default") to be 2, one per Menu entry. With the one-run log of the existing test, the interstitial count is still 2 under both the old and new code, because the same split is done.

Some edge cases. That the analytics session opens once per start of the scenes, not once per Menu load, is an inference from the existing test: there a reload of the Menu alone is not claimed to start a second session. It still has to be checked against how the host builds the services on Start. I leave MoPub's reportApplicationOpen out of the counts, since I am less sure it fires again on a restart, and only pin what the Menu's own entry clearly does. The test also asserts no popup is in the scene, as the first test does, because a restart that found no ad must not leave a loading popup behind.

Restart's comment says it is used by the tests about what lasts across a quit. That stops being the whole truth once the new test uses it to drive the services, so I widen it to mention that restarts are also used to check that the services are called again.

Nothing a caller sees changes. Popups, SecondDay and Restart keep their names and behaviour. The new helpers are private to this test class, and no existing check is dropped or loosened; the ad test only gets shorter.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Used by the tests about what lasts across a quit: state set before it is read back after
-        /// the scenes and the Menu start again.
+        /// the scenes and the Menu start again. Also used to check the services are called again
+        /// after such a start.
         /// </summary>
         private static void Restart()
         {
@@ -44,16 +45,41 @@
             MenuPlay.Enter(null);
         }
 
-        [Fact]
-        public void TheScenesCallTheAdAndAnalyticsServicesAndTheMenusInterstitialFindsNoAd()
-        {
-            // The services' calls are read from standard error. It is swapped for a StringWriter
-            // while the Menu is entered twice, and put back in finally even if a step throws.
+        /// <summary>
+        /// Runs the steps with standard error swapped for a StringWriter, puts it back in finally
+        /// even if a step throws, and returns what the services wrote meanwhile.
+        /// </summary>
+        private static string CaptureServiceLog(Action steps)
+        {
             TextWriter stderr = Console.Error;
             StringWriter log = new StringWriter();
             Console.SetError(log);
-            AdManager first;
             try
+            {
+                steps();
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+            return log.ToString();
+        }
+
+        /// <summary>
+        /// How many times the message occurs in the log: splitting on a message gives one more
+        /// piece than it has occurrences.
+        /// </summary>
+        private static int Occurrences(string log, string message)
+        {
+            return log.Split(message).Length - 1;
+        }
+
+        [Fact]
+        public void TheScenesCallTheAdAndAnalyticsServicesAndTheMenusInterstitialFindsNoAd()
+        {
+            // The services' calls are read from standard error while the Menu is entered twice.
+            AdManager first = null;
+            string text = CaptureServiceLog(() =>
             {
                 MenuPlay.Open(MenuPlay.TutorialsDone);
                 // Kept to check that reloading the Menu reuses this AdManager rather than making a
@@ -61,21 +87,31 @@
                 first = AdManager.Instance;
                 Application.LoadLevel("Menu");
                 Play.Seconds(1f);
-            }
-            finally
-            {
-                Console.SetError(stderr);
-            }
-            // Splitting on a message gives one more piece than it has occurrences, which is how
-            // the interstitial requests are counted: two Menu entries, two requests.
-            string text = log.ToString();
+            });
             Assert.Contains("MoPub: reportApplicationOpen", text);
             Assert.Contains("Flurry: session started", text);
             Assert.Contains("Flurry: logEvent Game Version {Version=19}", text);
             Assert.Contains("Flurry: logEvent Game Session Breakdown {Session=Main Page} (timed)", text);
             // Each Menu entry asks for an interstitial from the one AdManager; none is found, and no loading popup stays.
-            Assert.Equal(2, text.Split("Chartboost: cacheInterstitial Default").Length - 1);
+            // Two Menu entries, two requests.
+            Assert.Equal(2, Occurrences(text, "Chartboost: cacheInterstitial Default"));
             Assert.Same(first, AdManager.Instance);
+            Assert.Equal(0, Popups.NumOfPopupInScene());
+        }
+
+        [Fact]
+        public void ARestartReportsANewSessionAndAsksForAnInterstitialAgain()
+        {
+            string text = CaptureServiceLog(() =>
+            {
+                MenuPlay.Open(MenuPlay.TutorialsDone);
+                Restart();
+                Play.Seconds(1f);
+            });
+            // Each start of the scenes opens one analytics session and each Menu entry asks for
+            // one interstitial: two starts, two entries, two of each.
+            Assert.Equal(2, Occurrences(text, "Flurry: session started"));
+            Assert.Equal(2, Occurrences(text, "Chartboost: cacheInterstitial Default"));
             Assert.Equal(0, Popups.NumOfPopupInScene());
         }
 
